When a deletion is rejected because deleting is disabled, no later validation handler runs, so the user sees one error and meets the others only on a later attempt. Callers should be able to opt in to getting all errors together, with today's stop-at-first behaviour staying the default.

TryValidate hands the object to the successor only while valid is still true. Once the deletion is rejected, result holds a one-element array and the method returns false without asking the rest of the chain. The out parameter is already an IEnumerable of results, so the contract has room for several errors, yet a rejected deletion can only ever contribute one.

I want this to be a choice made on the handler, so I am adding a settable boolean, ContinueAfterRejection, which is false unless someone sets it. The engine creates this validator with a parameterless constructor, and that keeps compiling and keeps the short circuit. Always continuing would be simpler, but it would change what existing callers receive. A further parameter on TryValidate would also be wrong, since the method is an override and its signature belongs to the whole chain.

The delicate part is the out argument: passing result straight to the successor overwrites the deletion error. I therefore keep this handler's own result first and join the two afterwards, deletion error in front. A successor that passes may leave its result null, in which case the deletion error stands alone. The verdict also needs care, because a passing successor must not turn a rejection into success; the successor's answer is combined with the existing valid, with the call placed first so that it always runs. I copy the joined results into an array so that callers don't get a lazy sequence.

Take a rejected deletion whose successor returns false with one error. At present the successor is not called and the caller gets false with one result; with the option on, it gets false with two, the deletion error first. If the successor returns true with null, the outcome is false with just the deletion error. Tests should pin down both cases, plus the default, where the successor must not be called after a rejection. The comments that describe the chain stopping and the result being replaced need to mention the option too.

@@ -1,9 +1,10 @@
 /*
  * Rejects a local deletion when the delete operation is in the disabled list, and otherwise passes
- * the object down the handler chain. A rejection stops the chain and yields one error tied to
- * LocalStatus, with a code for the object's type.
+ * the object down the handler chain. A rejection yields one error tied to LocalStatus, with a code
+ * for the object's type, and stops the chain unless ContinueAfterRejection is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarveRel.SEMObjects;
 using GarveRel.PhoenixManagementObjects;
 
@@ -14,8 +15,14 @@
         private const string DELETE_OPERATION = "rwsplit_delete";
 
         /// <summary>
+        /// When true, a rejected object still goes to the successor, so that all errors are
+        /// reported together. False by default.
+        /// </summary>
+        public bool ContinueAfterRejection { get; set; }
+
+        /// <summary>
         /// result stays null when this check passes and there is no successor. When a successor
-        /// runs, its result replaces this one.
+        /// runs, its result replaces this one, or follows the deletion error if there is one.
         /// </summary>
         public override bool TryValidate(SEMObjectBase semObj, SEMObjectBase originalSemObj, List<string> disableOperations, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -31,9 +38,15 @@
                 error.content = new string[] { string.Empty };
                 result = new SEMObjectValidationResult[1] { error };
             }
-            if (valid && this.Successor != null)
+            if ((valid || this.ContinueAfterRejection) && this.Successor != null)
             {
-                valid = this.Successor.TryValidate(semObj, originalSemObj, disableOperations, out result);
+                IEnumerable<SEMObjectValidationResult> ownResult = result;
+                // The successor is called first, so it runs even when this check has failed.
+                valid = this.Successor.TryValidate(semObj, originalSemObj, disableOperations, out result) && valid;
+                if (ownResult != null)
+                {
+                    result = result == null ? ownResult : ownResult.Concat(result).ToArray();
+                }
             }
             return valid;
         }
